The ordinary match test in PangCheckSwitch is spelled out twice, once for each swapped block, as two near-identical runs of mark clearing, counting and four directional loops. The long condition deciding which neighbour may join a line is also repeated, once for columns and once for rows. A rule changed in one copy and missed in another would make a swap judge its two blocks, or its two directions, differently. State each rule once. Swap results, the block that gets _firstPang, the marks and the check lists must all stay as they are.

The ordinary part of PangCheckSwitch asks one question of two blocks: standing where the swap puts it, does this block complete a line of three or more? Today that question is written out in full for in_blockA and again for in_blockB. Each copy clears _tempCheckW and _tempCheckH on every listed block, starts two counts at 1, marks the block itself, runs four loops over offsets 1 to 9, and tests countW >= 3 || countH >= 3.

The two copies differ only in which block they name and in their loop variables, which run i to l in the first and m, n, p, q in the second. Nothing about the rule depends on whether the block is the first or second argument. That makes the second copy pure repetition, and a reader has to compare some forty lines against forty others to be sure of it.

The same thing happens one level down. PangCheckLocalW and PangCheckLocalH each carry a single very long condition. Only two terms in it belong to the direction: the bound, _indexX against maxWCount or _indexY against maxHCount, and the mark, _tempCheckW or _tempCheckH. Everything else is identical: SkipPang, the eNormal state, equal Type, six excluded types, six excluded animal items and CheckNormalBlock.

This is where the real risk sits. Someone adding another type that must not form lines has to find both conditions, and they are wide enough that a missing term is hard to spot. If only one is updated, the new block matches along a row but not down a column, or the reverse. If a scan limit changes for one swapped block only, the outcome starts to depend on argument order.

So I want two private methods. CheckLineJoinable takes the current block and a candidate and answers the part of the question that has no direction in it. CheckSwitchLineMatch takes one block and does the whole clear, mark, scan and threshold sequence, returning whether a line of three exists. PangCheckSwitch then asks the second method about A and, only if that fails, about B.

I keep PangCheckLocalW and PangCheckLocalH as separate methods with their present signatures. The wider pang check in another part of this class calls both of them with its own centre positions and positive and negative offsets, so they have to keep accepting the same arguments and giving the same answers. Folding them into one method with a direction flag would also need a choice of list and mark inside it, which trades a visible duplicate for branching and gains little once the shared condition has its own place.

I also considered having the new scan method set _firstPang itself. I prefer that it only answers the question, because the caller's comment says that at most one of the two blocks gets the flag, and that is easiest to verify when both assignments stand next to each other in PangCheckSwitch. With !matched placed ahead of the call in the second condition, short-circuiting guarantees that B is never scanned after A succeeds.

That short-circuit matters beyond speed. The scans have side effects: an accepted neighbour goes into _checkListW or _checkListH and gets its mark, and the comment before the swap back says these remain afterwards. If B were scanned regardless, the marks left by A would be cleared and extra entries could be appended. Clearing therefore stays at the start of each scan, and the order of directions stays rows forward, rows backward, columns forward, columns backward, so the lists fill in the same sequence.

Take a swap that puts A in column 4 with blocks of its type in columns 5 and 6, another type in columns 3 and 7, and no partner above or below. Under the present loops countH stays 1, offsets 1 and 2 raise countW to 3, offset 3 stops the forward loop and offset -1 stops the backward one. A gets _firstPang and matched becomes true. With the new method the same offsets are tried and the answer is true, so A gets the flag and B is not looked at.

Now take a swap where A has a single partner on its right, while B lands between two of its own type, one directly above and one directly below, with nothing further along. A ends with countW 2 and countH 1, which is no match. Today the marks are cleared and B reaches countH 3 through offsets 1 and -1. In the new form the first call returns false, the second call clears the marks and returns true, and B alone gets _firstPang.

The loops change shape slightly. Instead of a break inside the body, the scan call sits in the loop condition after i < 10. The call is still made for offsets 1 to 9 at most, still stops at the first refusal, and the count still rises only after an accepted cell. Offset 10 is never tried, because the bound is tested first.

In the shared condition, the null test has to stay in the two directional methods and come first, since the candidate's fields are read straight after it. The bound and the mark stay there too. The mark is now tested before SkipPang and the state rather than after the Type comparison, and the exclusions are worked out before the final result. All the terms are joined by logical and, so the result is the same as long as reading SkipPang, State, Type and Item changes nothing. That is probably so for such properties, but it is worth a glance at Block before finishing.

Comments need some care as well. The explanation that a count starts at 1 for the moved block and that a direction covers at most 9 cells sits above the swap at present, away from where the loops will live. It belongs with the scan method, leaving only the remark about the temporary swap in PangCheckSwitch. The swap and the swap back are themselves near copies of each other, but they are short and frame the test, so I leave them alone.

Tests should pin down the outcomes rather than the new methods: a match for A only, one for B only, one for both where only A is flagged, and none. A run of three should be tried along a row and along a column, with the moved block at the end and in the middle. Two keys beside a moved key should be refused in both directions, since equal Type alone is not enough. The contents of _checkListW and _checkListH after the call are worth comparing too, because they outlive it.

@@ -256,7 +256,7 @@
 		{
 			block = ManagerBlock.GetBlockBackCheckExtend(in_x, in_y, in_offset, 0)._objBlock;
 		}
-		if (block != null && block._indexX < Global.maxWCount && !block.SkipPang && block.State == BlockState.eNormal && in_cur.Type == block.Type && !block._tempCheckW && block.Type != BlockType.blockKey && block.Type != BlockType.blockDoll && block.Type != BlockType.blockApple && block.Type != BlockType.blockClock && block.Type != BlockType.blockCherry5 && block.Type != BlockType.blockCherry10 && block.Item != BlockItem.blockBear && block.Item != BlockItem.blockKangaroo && block.Item != BlockItem.blockRabbit && block.Item != BlockItem.blockTiger && block.Item != BlockItem.blockWildpig && block.Item != BlockItem.blockWolf && CheckNormalBlock(block.Type))
+		if (block != null && block._indexX < Global.maxWCount && !block._tempCheckW && this.CheckLineJoinable(in_cur, block))
 		{
 			this._checkListW.Add(block);
 			block._tempCheckW = true;
@@ -276,13 +276,24 @@
 		{
 			block = ManagerBlock.GetBlockBackCheckExtend(in_x, in_y, 0, in_offset)._objBlock;
 		}
-		if (block != null && block._indexY < Global.maxHCount && !block.SkipPang && block.State == BlockState.eNormal && in_cur.Type == block.Type && !block._tempCheckH && block.Type != BlockType.blockKey && block.Type != BlockType.blockDoll && block.Type != BlockType.blockApple && block.Type != BlockType.blockClock && block.Type != BlockType.blockCherry5 && block.Type != BlockType.blockCherry10 && block.Item != BlockItem.blockBear && block.Item != BlockItem.blockKangaroo && block.Item != BlockItem.blockRabbit && block.Item != BlockItem.blockTiger && block.Item != BlockItem.blockWildpig && block.Item != BlockItem.blockWolf && CheckNormalBlock(block.Type))
+		if (block != null && block._indexY < Global.maxHCount && !block._tempCheckH && this.CheckLineJoinable(in_cur, block))
 		{
 			this._checkListH.Add(block);
 			block._tempCheckH = true;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The part of the line test that does not depend on direction, shared by PangCheckLocalW and
+	/// PangCheckLocalH. The caller checks for null, the board limit and the mark of its direction.
+	/// </summary>
+	private bool CheckLineJoinable(Block in_cur, Block in_block)
+	{
+		bool excludedType = in_block.Type == BlockType.blockKey || in_block.Type == BlockType.blockDoll || in_block.Type == BlockType.blockApple || in_block.Type == BlockType.blockClock || in_block.Type == BlockType.blockCherry5 || in_block.Type == BlockType.blockCherry10;
+		bool excludedItem = in_block.Item == BlockItem.blockBear || in_block.Item == BlockItem.blockKangaroo || in_block.Item == BlockItem.blockRabbit || in_block.Item == BlockItem.blockTiger || in_block.Item == BlockItem.blockWildpig || in_block.Item == BlockItem.blockWolf;
+		return !in_block.SkipPang && in_block.State == BlockState.eNormal && in_cur.Type == in_block.Type && !excludedType && !excludedItem && CheckNormalBlock(in_block.Type);
 	}
 
 	/// <summary>
@@ -478,9 +489,7 @@
 			return true;
 		}
 		// The ordinary case temporarily swaps the indices and grid entries so the scans see the
-		// board after the swap. Each count starts at 1 for the moved block itself, and each
-		// direction scans at most 9 cells, stopping at the first cell that fails. Example: A moved
-		// beside two same-type blocks on its right gives countW 3, which is a match.
+		// board after the swap.
 		bool matched = false;
 		int indexX = in_blockA._indexX;
 		int indexY = in_blockA._indexY;
@@ -490,101 +499,16 @@
 		in_blockB._indexY = indexY;
 		ManagerBlock.GetBlockBack(in_blockA._indexX, in_blockA._indexY, 0, 0)._objBlock = in_blockA;
 		ManagerBlock.GetBlockBack(in_blockB._indexX, in_blockB._indexY, 0, 0)._objBlock = in_blockB;
-		foreach (Block block in Block._listBlock)
-		{
-			block._tempCheckW = false;
-			block._tempCheckH = false;
-		}
-		int countH = 1;
-		int countW = 1;
-		in_blockA._tempCheckH = true;
-		for (int i = 1; i < 10; i++)
-		{
-			if (!this.PangCheckLocalH(in_blockA, in_blockA._indexX, in_blockA._indexY, i))
-			{
-				break;
-			}
-			countH++;
-		}
-		for (int j = 1; j < 10; j++)
-		{
-			if (!this.PangCheckLocalH(in_blockA, in_blockA._indexX, in_blockA._indexY, -j))
-			{
-				break;
-			}
-			countH++;
-		}
-		in_blockA._tempCheckW = true;
-		for (int k = 1; k < 10; k++)
-		{
-			if (!this.PangCheckLocalW(in_blockA, in_blockA._indexX, in_blockA._indexY, k))
-			{
-				break;
-			}
-			countW++;
-		}
-		for (int l = 1; l < 10; l++)
-		{
-			if (!this.PangCheckLocalW(in_blockA, in_blockA._indexX, in_blockA._indexY, -l))
-			{
-				break;
-			}
-			countW++;
-		}
-		if (countW >= 3 || countH >= 3)
+		if (this.CheckSwitchLineMatch(in_blockA))
 		{
 			in_blockA._firstPang = true;
 			matched = true;
 		}
 		// B is tested only if A did not match, so at most one of the two gets _firstPang.
-		if (!matched)
-		{
-			foreach (Block block2 in Block._listBlock)
-			{
-				block2._tempCheckW = false;
-				block2._tempCheckH = false;
-			}
-			countH = 1;
-			countW = 1;
-			in_blockB._tempCheckH = true;
-			for (int m = 1; m < 10; m++)
-			{
-				if (!this.PangCheckLocalH(in_blockB, in_blockB._indexX, in_blockB._indexY, m))
-				{
-					break;
-				}
-				countH++;
-			}
-			for (int n = 1; n < 10; n++)
-			{
-				if (!this.PangCheckLocalH(in_blockB, in_blockB._indexX, in_blockB._indexY, -n))
-				{
-					break;
-				}
-				countH++;
-			}
-			in_blockB._tempCheckW = true;
-			for (int p = 1; p < 10; p++)
-			{
-				if (!this.PangCheckLocalW(in_blockB, in_blockB._indexX, in_blockB._indexY, p))
-				{
-					break;
-				}
-				countW++;
-			}
-			for (int q = 1; q < 10; q++)
-			{
-				if (!this.PangCheckLocalW(in_blockB, in_blockB._indexX, in_blockB._indexY, -q))
-				{
-					break;
-				}
-				countW++;
-			}
-			if (countW >= 3 || countH >= 3)
-			{
-				in_blockB._firstPang = true;
-				matched = true;
-			}
+		if (!matched && this.CheckSwitchLineMatch(in_blockB))
+		{
+			in_blockB._firstPang = true;
+			matched = true;
 		}
 		// Swapping back restores both indices and grid cells. The _checkList entries, _tempCheck
 		// marks and _firstPang set here remain afterwards.
@@ -600,6 +524,41 @@
 	}
 
 	/// <summary>
+	/// Clears all marks, then returns true when in_cur completes a line of 3 or more where it stands.
+	/// Each count starts at 1 for in_cur itself, and each direction scans at most 9 cells, stopping
+	/// at the first cell that fails. Example: two same-type blocks on its right give countW 3.
+	/// </summary>
+	private bool CheckSwitchLineMatch(Block in_cur)
+	{
+		foreach (Block block in Block._listBlock)
+		{
+			block._tempCheckW = false;
+			block._tempCheckH = false;
+		}
+		int countH = 1;
+		int countW = 1;
+		in_cur._tempCheckH = true;
+		for (int i = 1; i < 10 && this.PangCheckLocalH(in_cur, in_cur._indexX, in_cur._indexY, i); i++)
+		{
+			countH++;
+		}
+		for (int i = 1; i < 10 && this.PangCheckLocalH(in_cur, in_cur._indexX, in_cur._indexY, -i); i++)
+		{
+			countH++;
+		}
+		in_cur._tempCheckW = true;
+		for (int i = 1; i < 10 && this.PangCheckLocalW(in_cur, in_cur._indexX, in_cur._indexY, i); i++)
+		{
+			countW++;
+		}
+		for (int i = 1; i < 10 && this.PangCheckLocalW(in_cur, in_cur._indexX, in_cur._indexY, -i); i++)
+		{
+			countW++;
+		}
+		return countW >= 3 || countH >= 3;
+	}
+
+	/// <summary>
 	/// Sorts by descending _itemMakePriority. Example: priorities 3 and 5 give 1 for (3, 5), so the
 	/// priority-5 block comes first. Equal priorities return 0.
 	/// </summary>
